The bookmark made around pasted text is placed purely from the character count the caller supplies. If that count differs from what actually lands in the document, the bookmark cuts text off or swallows the text behind it. Text that rightly ends in something other than a closing bracket is shifted by one character when the bracket check is on.

The bookmark, and the style and font applied with it, should cover exactly the text that was pasted, without stray blanks the paste adds. Where the pasted amount cannot be determined, the supplied count and bracket check should still decide.

The script pastes the converted text and then sets bmEnd to bmStart + bookmarkLength. Nothing measures what the paste really put into the document, so the bookmark is only as good as the caller's number. The header comment says this openly: the length has to match the visible character count, because the end is computed rather than measured.

That is a fragile contract, because the count is taken before the value goes through an HTML to RTF conversion and a paste. The citation code in PaperService passes the length of an unformatted version of the value. That is a fair estimate, but whitespace can collapse, an entity can turn into one character, and the paste can add blanks of its own. Each of those makes the estimate wrong, and the script does not measure by how much.

The one correction present today is the block under includeBracketCheck. It reads the last character of the finished bookmark, and if that is not a closing bracket, it makes the bookmark again one position further on. This is a guess from a symptom. It is right when exactly one blank appears in front of a text that ends in a bracket, and wrong in most other situations where it fires.

Take the case it is built for. The insertion point is 100, the text is "(Anon, 2010)" with length 12, and the paste puts one space in front. The first bookmark is 100 to 112, its last character is "0", and it is remade as 101 to 113, which is correct. Now take "Anon 2010" with length 9 and no added blank. The bookmark 100 to 109 is already correct, but its last character is "0", so it moves to 101 to 110. It loses the "A" and gains whatever follows.

Two blanks in front defeat it as well. For the first text the right range is then 102 to 114, but the single shift stops at 101 to 113 and leaves the closing bracket outside. An overstated length is no better: 16 for a text of 12 characters gives 100 to 116, which reaches four characters into the following text, and possibly one more after the shift.

The missing fact is how many characters were inserted, and the document can supply it. The selection is collapsed before the paste, so the paste replaces nothing and the main text grows by just what came in. I read the end of content of the active document before the paste and again straight after it, and the difference is the pasted length. I prefer this to asking bmRange where it ends, because I am not sure that the range stretches over pasted content in a dependable way. The document's end does not depend on that.

Growth alone is not quite enough, since it includes the stray blanks, and those do not belong in the bookmark. This is where the caller's number stays useful. Pasted length minus bookmarkLength is the surplus, and only that many characters may be dropped. The script steps over blanks in front first, then behind, and stops as soon as it meets a character that is not a space, tab, return or linefeed. Trimming every blank without that limit would be simpler, but it would also remove a trailing space that the caller had counted on purpose.

With the examples from above, the document ends at 500 before the paste. "(Anon, 2010)" with one space in front takes it to 513, so 13 characters arrived and the surplus is 1. The space at 100 is skipped and the bookmark is 101 to 113, the same as now. With two spaces the surplus is 2 and the result is 102 to 114. "Anon 2010" grows the document by 9, there is no surplus, and the bookmark stays at 100 to 109.

When the given length is too large, the surplus is negative, neither loop runs, and the bookmark ends where the pasted text ends: 100 to 112 instead of 100 to 116. The price is that a stray blank in front is not trimmed then, because nothing shows it to be extra. I accept that, since a bookmark that includes one blank does less harm than one that runs into the next sentence. When the length is too small and the edges are not blank, the whole pasted text is kept instead of being cut off.

There has to be a path for when no growth shows. A paste into a footnote probably leaves the main text's end where it was, and an empty value may insert nothing at all. In those cases the script keeps the calculation from bookmarkLength and keeps the bracket check, which is still the best hint available there. So includeBracketCheck keeps its place in the signature and a meaning, and existing calls need no change.

I move that check ahead of making the bookmark, so it adjusts bmStart and bmEnd and the bookmark is made once. Today the style and Times New Roman go onto the first range, and the bookmark may be moved afterwards, which leaves its last character without them. Settling the range first makes formatting and bookmark agree on both paths. The check also needs a length above zero now, because with nothing inserted it would read the character before the insertion point and shift an empty bookmark for no reason.

The retry for a failed paste fits without a change in behaviour. The script returns its error text from inside the paste step, before the second measurement, and a second run takes a fresh reading of the document's end before it pastes. Nothing is carried over from one run to the next. Its result still goes unexamined, as now, and I leave that alone because it is a separate question.

Several comments become false and need to follow: the file header, the summary above the script with its 100 to 112 example, the parameter descriptions, and the remark that the length places the bookmark's end. The length should now be described as the expected count, used to tell added blanks from the text and as the fallback. No new placeholder is needed, and I keep placeholder names out of the script's own comments, since the substitution would rewrite them there too.

Checking this properly needs Word itself, as the positions come from a live document. I would pin down these cases: one blank in front, two blanks in front, a trailing return, a text without a closing bracket with the check on, a length that is too large, and one that is too small. Each should compare the bookmark's content with the expected text and look at the font of its last character. One more case, in a place where the main text does not grow, should confirm that the supplied length and the bracket check still decide.

@@ -3,8 +3,10 @@
  * placeholders in an AppleScript template and running it against the active document. Execute
  * escapes each value for an AppleScript string literal, substitutes it, and runs the script
  * through RunScript with the paper's document stream and file name. If the script reports a paste
- * failure, the same filled script runs once more. The caller's length must match the pasted text's
- * visible character count, because the bookmark's end is computed from it rather than measured.
+ * failure, the same filled script runs once more. The bookmark's range is measured from how much
+ * the document grows during the paste. The caller's length is the expected visible character count:
+ * it limits how many blanks around the pasted text are left out of the bookmark, and it places the
+ * bookmark's end when no growth can be measured.
  */
 using System;
 using System.Reflection;
@@ -26,8 +28,11 @@
 		/// The script keeps any selected text by collapsing the selection to its end. A name
 		/// containing "bmCit_" takes the current paragraph's style instead of the given one. The
 		/// value is converted from HTML to RTF through the clipboard and pasted. The bookmark spans
-		/// bmStart to bmStart plus length, for example 100 to 112 for length 12. It is then styled
-		/// and set in Times New Roman, and the document is saved.
+		/// the characters the document grew by, less any blanks at the edges that go beyond the
+		/// given length: 13 characters pasted at 100 with a leading space and length 12 give 101 to
+		/// 113. Without measurable growth it spans bmStart to bmStart plus length, moved on by one
+		/// if the bracket check asks for it. It is then styled and set in Times New Roman, and the
+		/// document is saved.
 		/// </summary>
 		private const string source = @"tell application ""@WordAppPath""
 	
@@ -37,6 +42,9 @@
 	set bookmarkStyle to ""@BookmarkStyle""
 	set includeBracketCheck to @IncludeBracketCheck
 	
+	--what a paste from HTML can leave around the text
+	set blankChars to {"" "", tab, return, linefeed}
+	
 	--if they have text selected, lets don't remove it...just move to the end
 	set selectedtext to content of text object of selection
 	
@@ -57,6 +65,9 @@
 	
 	set bmRange to text object of selection
 	set bmStart to bmRange's start of content
+	
+	--nothing is selected any more, so whatever the document grows by from here is the pasted text
+	set docEndBefore to end of content of text object of active document
 	
 	do shell script ""echo "" & quoted form of bookmarkValue & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
 	
@@ -67,7 +78,57 @@
 	end try
 	
 	collapse range bmRange direction collapse end
-	set bmEnd to bmStart + bookmarkLength
+	
+	--pasting from HTML can add or drop characters, so measure what arrived
+	set docEndAfter to end of content of text object of active document
+	set pastedLength to docEndAfter - docEndBefore
+	
+	if pastedLength > 0 then
+		set bmEnd to bmStart + pastedLength
+		
+		--more characters than expected means the paste may have put blanks around the text
+		set extraChars to pastedLength - bookmarkLength
+		
+		--leave out blanks in front of the text, but never more than the surplus
+		repeat while extraChars > 0
+			set edgeRange to create range active document start bmStart end (bmStart + 1)
+			set edgeChar to content of edgeRange
+			
+			if blankChars does not contain edgeChar then
+				exit repeat
+			end if
+			
+			set bmStart to bmStart + 1
+			set extraChars to extraChars - 1
+		end repeat
+		
+		--then do the same behind the text
+		repeat while extraChars > 0
+			set edgeRange to create range active document start (bmEnd - 1) end bmEnd
+			set edgeChar to content of edgeRange
+			
+			if blankChars does not contain edgeChar then
+				exit repeat
+			end if
+			
+			set bmEnd to bmEnd - 1
+			set extraChars to extraChars - 1
+		end repeat
+	else
+		--no growth to measure, so fall back to the length we were given
+		set bmEnd to bmStart + bookmarkLength
+		
+		--a missing bracket at the end hints at a blank in front, so move on by one
+		if includeBracketCheck and bookmarkLength > 0 then
+			set edgeRange to create range active document start (bmEnd - 1) end bmEnd
+			set edgeChar to content of edgeRange
+			
+			if edgeChar is not equal to "")"" then
+				set bmStart to bmStart + 1
+				set bmEnd to bmEnd + 1
+			end if
+		end if
+	end if
 	
 	make new bookmark at active document with properties {name:bookmarkName, start of bookmark:bmStart, end of bookmark:bmEnd}
 	
@@ -79,19 +140,6 @@
 	select bookmark bookmarkName of active document
 	collapse range text object of selection direction collapse end
 	
-	--pasting from HTML causing weird spaces to show up and bookmarks to be off..this oddness fixes it
-	
-	if includeBracketCheck then
-		set lastChar to content of character -1 of text object of bookmark bookmarkName of active document
-		
-		if lastChar is not equal to "")"" then
-			make new bookmark at active document with properties {name:bookmarkName, start of bookmark:bmStart + 1, end of bookmark:bmEnd + 1}
-			select bookmark bookmarkName of active document
-			collapse range text object of selection direction collapse end
-		end if
-		
-	end if
-
 	save active document
 end tell";
 
@@ -103,9 +151,12 @@
 		/// <param name="myPaper">My paper.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="value">Value.</param>
-		/// <param name="length">Length.</param>
+		/// <param name="length">Number of characters the text is expected to occupy once pasted.
+		/// Blanks beyond it are left out of the bookmark.</param>
 		/// <param name="style">Style.</param>
-		/// <param name="includeBracketCheck">If set to <c>true</c> include bracket check.</param>
+		/// <param name="includeBracketCheck">If set to <c>true</c> include bracket check. It only
+		/// applies when the pasted text could not be measured: a range that does not end in a
+		/// closing bracket is then moved on by one character.</param>
 		public static void Execute(Paper myPaper, string name, string value, int length, string style, bool includeBracketCheck)
 		{
 			//AppleScript to create a new bookmark with a given value
@@ -121,13 +172,14 @@
 			// The value is escaped inline rather than through EscapeScriptText, so a null value
 			// throws here instead of becoming an empty string.
 			myScript = myScript.Replace("@BookmarkValue", value.Replace("\\", "\\\\").Replace("\"", "\\\""));
-			// The count of characters the pasted text will occupy, not the length of its HTML
-			// markup; the script adds it to the start position to place the bookmark's end.
+			// The count of characters the pasted text is expected to occupy, not the length of its
+			// HTML markup; the script compares it with what was really pasted to tell added blanks
+			// from the text, and places the bookmark's end with it only if it cannot measure.
 			myScript = myScript.Replace("@BookmarkLength", length.ToString());
 			myScript = myScript.Replace("@BookmarkStyle", EscapeScriptText(style));
 
 			// AppleScript needs a bare boolean literal here, so the flag is written out as
-			// lowercase text.
+			// lowercase text. The script looks at it only when it could not measure the paste.
 			string strBracketCheck = "false";
 			if (includeBracketCheck)
 			{
@@ -144,7 +196,8 @@
 			if (txtResult != null && txtResult.Contains("PasteError:TryAgain"))
 			{
 				// The retry repeats the whole filled script exactly once; its result is not
-				// examined, so a second paste failure passes silently.
+				// examined, so a second paste failure passes silently. The script reads the
+				// document's end again before pasting, so nothing carries over from the first run.
 				RunScript(MethodBase.GetCurrentMethod().DeclaringType.Name, myScript, stream, myPaper.FileName);
 			}
 		}
